RequireCount accepts some decimal values that are not whole numbers. A decimal such as 7.0000000000000000001 loses its fraction when converted to double, so it is read as 7 without any error. A decimal should only be accepted when it really is a whole number in range.

RequireCount accepts int, long, decimal or double. It converts every one of them with Convert.ToDouble and then checks the range and wholeness on the double. For double values that is exact. For int and long values within the int range it is also exact, and larger long values still fail the range test. Decimal is the weak case. A decimal carries up to 28–29 significant digits and a double only about 15–17, so the conversion can round away a fraction before Math.Floor ever sees it. For 7.0000000000000000001m the double becomes 7.0, the floor equals the number, and the method returns 7. The same happens at the upper edge: 2147483647.0000000001m becomes 2147483647 and is accepted, even though the documented contract is a whole number from 0 to int.MaxValue and an unfit value should be a configuration error, not quietly rounded.

The fix is to judge a decimal in decimal arithmetic before it ever reaches the double path. That means checking it against 0 and int.MaxValue and comparing decimal.Truncate of the value with the value itself. The obvious alternative is to move everything to decimal through Convert.ToDecimal, but that is worse. Converting a double to decimal rounds to 15 significant digits, which brings a similar problem back for doubles. It would also need extra handling for NaN and infinity, which the current double comparison already rejects. So I keep a separate decimal branch that returns (int) of the exact value. Double, int and long keep going through the existing lines unchanged.

The error for a bad decimal uses the same message and the same Convert.ToString formatting as the double path. Callers such as GetWarningLimit reading "warningLimit" see the same text, and whole decimals like 5m or 0m still return 5 and 0. Negative decimals are still rejected, as are decimals above int.MaxValue such as 2147483648m. I also update the summary comment to say that decimals are checked exactly.

Tests should check that 7.0000000000000000001m and 2147483647.0000000001m now throw RuleConfigurationException, where today they return 7 and 2147483647. They should also check that 2147483647m, 0m and 12m still return their whole values.

@@ -12,12 +12,19 @@
 internal static class RuleValueSemantics
 {
     /// <summary>
-    /// A whole number from 0 to int.MaxValue given as a JSON or C# number.
+    /// A whole number from 0 to int.MaxValue given as a JSON or C# number. A decimal is checked
+    /// exactly, so a fraction too small to survive conversion to double is still not whole.
     /// </summary>
     internal static int RequireCount(object value, string name)
     {
         if (!(value is int || value is long || value is decimal || value is double))
             throw new RuleConfigurationException("Параметр правила «" + name + "» должен быть целым неотрицательным числом.");
+        if (value is decimal exact)
+        {
+            if (exact < 0 || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+                throw new RuleConfigurationException("Параметр правила «" + name + "» должен быть целым неотрицательным числом: " + Convert.ToString(value, CultureInfo.InvariantCulture));
+            return (int)exact;
+        }
         var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
         if (!(number >= 0 && number <= int.MaxValue) || Math.Floor(number) != number)
             throw new RuleConfigurationException("Параметр правила «" + name + "» должен быть целым неотрицательным числом: " + Convert.ToString(value, CultureInfo.InvariantCulture));
